A new TDB file folder loses its sort position. If Position is set before the folder is first saved, the insert ignores it and the change flag is then cleared, so the row keeps the column default. New folders should be stored with the position they were given.

In Save, the lNew branch fetches an id from tdb_file_folder_folder_id_seq. It then inserts folder_id, name, parent_folder, project_id and component_folder. Position is not in that INSERT. The Position setter does raise lHasChanged when the value differs, but Save takes exactly one path. After a successful insert it clears lNew, lDeleted and lHasChanged together. So a caller that builds a folder, sets Position = 3 and saves gets a row with the column default. A second Save sees no flags and returns true without writing anything. The position is silently lost until some other edit triggers the UPDATE path, which does write position.

I could keep lHasChanged set after the insert so a second Save issues the UPDATE. That would put the burden on every caller to save twice. It also leaves a window where the row is stored with the wrong order. A simpler fix is to write the position in the INSERT itself.

I also do not want to change what existing inserts store. The factory creates new folders through the constructor without touching Position and saves them straight away. Those rows should keep the column default, whatever it is. So the INSERT includes position only when nPosition is not 0. Otherwise the current statement runs unchanged. For the added parameter I use the same "true" entry in the third array that the UPDATE uses for position. The value is never 0 in that branch, so the entry should not matter there.

One limit remains: a caller cannot ask for an explicit 0 through the insert. That matches the setter, which treats 0 as unchanged on a fresh object anyway. The doc comment on nPosition says position is written only by the UPDATE, and the comment in the insert branch says position is not part of the insert. Both become false, so I reword them.

A test should create a new folder, set Position to 3, call Save and check that the stored position is 3. A second test should save a new folder without setting Position and check that the row still gets the column default.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Sort order among sibling folders, written only by the UPDATE in Save;
-		/// TdbFileFolderFactory orders rows by position, then name.
+		/// Sort order among sibling folders, written by the INSERT in Save when set to a non-zero
+		/// value before the first Save, otherwise by the UPDATE; TdbFileFolderFactory orders rows
+		/// by position, then name.
 		/// </summary>
 		protected int nPosition;
 
@@ -194,12 +195,22 @@
 				// FieldGet(1) is the first column, the value returned by nextval.
 				this.nID = (int)oResult.FieldGet(1);
                 oResult.Close();
-				// position is not part of the insert, so a new row takes the column's default
-				// until a later update writes it.
-				oResult = new SQLQuery("INSERT INTO tdb_file_folder (folder_id, name, parent_folder, project_id,component_folder) VALUES (?,?,?,?,?)",
-											new __Array(new __Usual[] { this.nID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder }),
-											new __Array(new __Usual[] { false, false, true, false, false })
-				);
+				// position is part of the insert only when it was set before the first Save;
+				// otherwise a new row takes the column's default until a later update writes it.
+				if (this.nPosition != 0)
+				{
+					oResult = new SQLQuery("INSERT INTO tdb_file_folder (folder_id, name, parent_folder, project_id,component_folder, position) VALUES (?,?,?,?,?,?)",
+												new __Array(new __Usual[] { this.nID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder, this.nPosition }),
+												new __Array(new __Usual[] { false, false, true, false, false, true })
+					);
+				}
+				else
+				{
+					oResult = new SQLQuery("INSERT INTO tdb_file_folder (folder_id, name, parent_folder, project_id,component_folder) VALUES (?,?,?,?,?)",
+												new __Array(new __Usual[] { this.nID, this.cName, this.nParentID, this.oProject.Number, this.lIsComponentFolder }),
+												new __Array(new __Usual[] { false, false, true, false, false })
+					);
+				}
 			}
 			else if (this.lDeleted)
 			{
